JSON merge data only works in templates when it is flat. If a value is an object or a list, the template field gets its raw JSON text, and nothing inside it can be reached. JSON also cannot be loaded into the value dictionary used for database and file templates. Nested values should be addressable by their path, such as zakaznik.mesto or polozky.1.nazev, with an adjustable separator. Lists of simple values should optionally print as joined text. A JSON load that clashes with an existing field should add nothing. Existing top-level fields must keep today's values by default.

The place where JSON becomes merge data is JsonToDictionary. It parses the string as a JObject, walks the top-level properties and stores keyPair.Value.ToString() under keyPair.Key. For strings and numbers that is what a template needs. For a JObject or a JArray, ToString gives serialised JSON, so a field bound to such a property receives braces, quotes and line breaks.

Take {"cislo":"12","zakaznik":{"mesto":"Brno"}}. Under the present lines the dictionary has two entries: cislo with 12, and zakaznik with the JSON text of the inner object. There is no entry from which a template could print just Brno. The caller has to flatten the data before sending it, although the structure is already parsed here.

The second gap is reach. JsonToDictionary is private, and the only public signature around these lines that accepts JSON also takes the template as a base64 string. The class has Dict_merge_values as its data source and a way to work from a template in the database through _id_blob_sablona, but I see no JSON entrance for that dictionary. Both gaps concern the same thing, structured data from the caller, so I solve them together.

I flatten the tree into paths and leave the dictionary type alone. Dict_merge_values is a public Dictionary<string, string>, and the code that fills the template probably looks fields up by name in just such a dictionary. A richer data model would force changes into the base class. A path such as zakaznik.mesto is simply another key, so the merging step needs to know nothing about nesting.

The existing entries stay. A property holding an object still gets its JSON text under its own name, because a template or caller may rely on it, however unlikely that is. So the example gives three entries under the new lines: cislo with 12, zakaznik with the same JSON text as today, and zakaznik.mesto with Brno. Flat JSON gives exactly the entries it gives now.

Order matters when names collide. A caller may already work around the limit by sending a top-level property literally called zakaznik.mesto next to a nested zakaznik object. That explicit value has to win, whichever comes first in the text. I therefore make two passes: the first stores all top-level properties as before, and the second adds nested paths only where the key is still free.

Collisions inside the nested part must not throw either. The dictionary compares keys with InvariantCultureIgnoreCase, so an inner object with both Mesto and mesto maps to one path. Today such JSON is accepted, since the inner object is only turned into text, and raising an exception would break a call that works. The first nested value found keeps the key. Two top-level names differing only in case still fail in data.Add, exactly as they do now.

For arrays I use the position as a path part and count from one. The people who write templates think of the first row, not of row zero, and the numbers appear in field names they type by hand. With {"polozky":[{"nazev":"A"},{"nazev":"B"}]} the new lines yield polozky.1.nazev with A and polozky.2.nazev with B, besides polozky and the two row entries, which hold JSON text. Whether a template row beyond the supplied data raises an error or is blanked is the business of the existing NotFoundFieldError setting, and I leave that rule alone.

A dot is the natural default separator, but a template may follow another naming habit, for instance underscores. That calls for a property next to EmptyValue, in the same style as the other settings. JsonToDictionary then has to read instance state, so it stops being static. It is private, so no other class can notice that.

Lists of plain values deserve one more step. An array such as ["Praha","Brno"] is usually meant to appear in a single field, yet its own entry is JSON text. Changing that unconditionally would alter present output, so I make it opt-in: the list separator is null by default, and then TokenToText returns token.ToString() as before. With a separator of a comma and a space, the field prints Praha, Brno. An array containing any object or array is not joined and keeps its JSON text, while an empty array joins to an empty text.

For the dictionary entrance I want all or nothing. If half of a JSON document were loaded before a clash with an existing field, the caller would have a mixed data source and no easy way back. So the values are first flattened into a separate dictionary, then every key is checked against _dict_merge_values, and only then is anything stored. On a clash the method returns false and the error names the field. Overwriting silently would be the alternative, but the caller would then not learn that two sources disagree.

Null values keep the behaviour of the present conversion, where a JSON null becomes an empty text, at nested levels as well. The loading method stores that empty text too, so a field the data knows about but leaves blank is not confused with a field that is missing. Malformed JSON, or JSON whose root is not an object, makes JObject.Parse throw. The loading method catches that and reports it through CreateError with a false result, matching the bool and out error style that old .NET callers of this class use.

Both separators are read while the JSON is being converted, not while the document is being generated. A caller has to set them before loading, and I say so in the property comments because it is easy to get wrong. A null or empty path separator is not refused; it only glues the names together, and the free-key check still guards against collisions.

A test should pin down the flat case first, with equal keys and values before and after. Next come nested objects at two levels, an array of objects counted from one, and an explicit dotted top-level name winning over the nested path in either order. Then a joined list with the separator set, and the same list left as JSON text without it. For loading, a clash on the last field should leave Dict_merge_values with its earlier content only. The merge itself deserves one check with a real template containing a dotted field name, since I only assume that the extra entries, which no field asks for, are harmless there.

@@ -16,6 +16,8 @@
         private byte[] _finalyFile;
         private bool _notFoundFieldError = true;
         private string _emptyValue = "";
+        private string _jsonPathSeparator = ".";
+        private string _jsonListSeparator = null;
         public DoctXGenerateNetBridge()
         {
             _dict_merge_values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -26,7 +28,7 @@
         /// </summary>
         public int Id_blob_sablona { get => _id_blob_sablona; set => _id_blob_sablona = value; }
         /// <summary>
-        /// Zdroj dat pro aplikaci do šablony
+        /// Zdroj dat pro aplikaci do šablony. Plní se po jedné položce (AddNewValue) nebo najednou z JSON (AddNewValuesFromJson).
         /// </summary>
         public Dictionary<string, string> Dict_merge_values { get => _dict_merge_values; set => _dict_merge_values = value; }
         /// <summary>
@@ -37,6 +39,16 @@
         /// Prázdný znak, který se bude doplňovat do prázdných položek.
         /// </summary>
         public string EmptyValue { get => _emptyValue; set => _emptyValue = value; }
+        /// <summary>
+        /// Oddělovač, kterým se spojují názvy vnořených položek z JSON do názvu položky v šabloně, např. zakaznik.mesto nebo polozky.1.nazev.
+        /// Je potřeba ho nastavit před načtením JSON.
+        /// </summary>
+        public string JsonPathSeparator { get => _jsonPathSeparator; set => _jsonPathSeparator = value; }
+        /// <summary>
+        /// Oddělovač, kterým se spojí pole jednoduchých hodnot z JSON do jednoho textu. Null - pole se vloží jako text JSON.
+        /// Je potřeba ho nastavit před načtením JSON.
+        /// </summary>
+        public string JsonListSeparator { get => _jsonListSeparator; set => _jsonListSeparator = value; }
 
         /// <summary>
         /// Metoda pro přidání položky do slovníku - dictionary, která slouží jako data zdroj, do kterého se šablona vkládá a na konci se doplní.
@@ -65,6 +77,46 @@
             catch (Exception e)
             {
                 error = CreateError("Nepodařilo se přidat položku do slovníku", e);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda pro přidání všech položek z JSON do slovníku - dictionary. Vnořené objekty a pole jsou dostupné pod složeným názvem,
+        /// pole se číslují od 1. Pokud některá položka ve slovníku už je, nepřidá se nic.
+        /// </summary>
+        /// <param name="valuesJSON">Zdroj dat, v kořeni musí být objekt.</param>
+        /// <param name="error">Vypíše případnou chybovou hlášku.</param>
+        /// <returns></returns>
+        public bool AddNewValuesFromJson(string valuesJSON, out string error)
+        {
+            error = "";
+            if (string.IsNullOrWhiteSpace(valuesJSON))
+            {
+                error = CreateError("Není vyplněn argument valuesJSON", new ArgumentNullException(nameof(valuesJSON)));
+                return false;
+            }
+            try
+            {
+                Dictionary<string, string> newValues = JsonToDictionary(valuesJSON);
+                // Nejdříve kontrola všech názvů, aby slovník nezůstal naplněný jen zčásti
+                foreach (string fieldName in newValues.Keys)
+                {
+                    if (_dict_merge_values.ContainsKey(fieldName))
+                    {
+                        error = CreateError($"Položka {fieldName} už ve slovníku je, z JSON se nic nepřidalo", new ArgumentException(fieldName));
+                        return false;
+                    }
+                }
+                foreach (KeyValuePair<string, string> newValue in newValues)
+                {
+                    _dict_merge_values.Add(newValue.Key, newValue.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                error = CreateError("Nepodařilo se přidat položky z JSON do slovníku", e);
                 return false;
             }
             return true;
@@ -219,7 +271,7 @@
         /// Metoda vkládá data do šablony, která je předaná.
         /// </summary>
         /// <param name="sDocumentBase64">Šablona ve formátu base64 ve stringu.</param>
-        /// <param name="mergeValueSourceJSON">Zdroj dat pro padding do šablony.</param>
+        /// <param name="mergeValueSourceJSON">Zdroj dat pro padding do šablony. Vnořené objekty a pole jsou dostupné pod složeným názvem, viz JsonPathSeparator.</param>
         /// <param name="error">Chybová hláška, pokud něco selže.</param>
         /// <returns></returns>
         public bool InsertDataIntoDocument(string sDocumentBase64, string mergeValueSourceJSON, out string error, string emptyValue = "", bool notFoundFieldError = true)
@@ -240,15 +292,76 @@
             return true;
         }
 
-        private static Dictionary<string, string> JsonToDictionary(string jsonString)
+        /// <summary>
+        /// Metoda převede JSON na slovník. Položky nejvyšší úrovně mají přednost před složenými názvy vnořených položek.
+        /// </summary>
+        private Dictionary<string, string> JsonToDictionary(string jsonString)
         {
             Dictionary<string, string> data = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             JObject json = JObject.Parse(jsonString);
             foreach (KeyValuePair<string, JToken> keyPair in json)
             {
-                data.Add(keyPair.Key, keyPair.Value.ToString());
+                data.Add(keyPair.Key, TokenToText(keyPair.Value));
+            }
+            // Až druhý průchod, aby složený název nikdy neobsadil místo položce nejvyšší úrovně
+            foreach (KeyValuePair<string, JToken> keyPair in json)
+            {
+                AddNestedValues(data, keyPair.Key, keyPair.Value);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Metoda projde obsah objektu nebo pole a přidá jeho položky pod složeným názvem. Jednoduché hodnoty nic vnořeného nemají.
+        /// </summary>
+        private void AddNestedValues(Dictionary<string, string> data, string path, JToken token)
+        {
+            if (token is JObject nestedObject)
+            {
+                foreach (KeyValuePair<string, JToken> keyPair in nestedObject)
+                {
+                    AddNestedValue(data, path + _jsonPathSeparator + keyPair.Key, keyPair.Value);
+                }
+            }
+            else if (token is JArray nestedArray)
+            {
+                for (int i = 0; i < nestedArray.Count; i++)
+                {
+                    // V šabloně se řádky číslují od 1
+                    AddNestedValue(data, path + _jsonPathSeparator + (i + 1), nestedArray[i]);
+                }
+            }
+        }
+
+        private void AddNestedValue(Dictionary<string, string> data, string path, JToken token)
+        {
+            // Při shodě názvů platí dříve přidaná hodnota
+            if (!data.ContainsKey(path))
+            {
+                data.Add(path, TokenToText(token));
+            }
+            AddNestedValues(data, path, token);
+        }
+
+        /// <summary>
+        /// Metoda vrací text položky. Pole jednoduchých hodnot spojí pomocí JsonListSeparator, pokud je nastaven.
+        /// </summary>
+        private string TokenToText(JToken token)
+        {
+            if (_jsonListSeparator == null || !(token is JArray list))
+            {
+                return token.ToString();
+            }
+            List<string> texts = new List<string>();
+            foreach (JToken item in list)
+            {
+                if (item is JContainer)
+                {
+                    return token.ToString();
+                }
+                texts.Add(item.ToString());
+            }
+            return string.Join(_jsonListSeparator, texts);
         }
     }
 }
